The console tests promise that later tests find no leftover commands, but that only holds when a test gets as far as its own try block. A registration that fails halfway, a game world that fails while starting, or a console that cannot be destroyed all leave commands in the shared processor, and unrelated tests then fail for puzzling reasons. Commands must be cleared after every test here, however it ends, and the console must be destroyed even if reading the gold currency fails. Tests should also prove that cleared commands stop answering and can be registered again.

The comment at the top of the file says that both tests undo their registrations in finally blocks, so that later tests find no leftover commands. I read the code against that promise and it holds only on the easy paths. CSRCommandProcessor is called on the type itself, so what is registered there is shared by every test in the process and outlives the test instance that put it there.

The tagged command test has the plainest gap. It calls Assert.True on RegisterCommands(this) and only afterwards enters its try block. If RegisterCommands stores some commands and then returns false, the assertion throws before the try is entered, and the UnregisterCommands call in the finally never runs. The one moment when the table is in a doubtful state is the moment nobody cleans it.

The console test has the same shape in three spots. The GameWorld constructor runs in the using statement, outside any try, so an exception there skips the clearing entirely. Next, world.Client.Gold is read before the try, so a failure there skips both the destruction of the manager and the clearing. Last, inside the finally, DestroyImmediate comes before UnregisterAllCommands; if manager is null or the destruction throws, the second statement is never reached.

Take a concrete case. Suppose RegisterCommands has stored TestGiveItem for the current instance and then returns false. Under the present lines the test fails, the entry stays, and a later test that sends "TestGiveItem shield 2" probably reaches GiveItem on the dead instance. That call sets the old object's m_given to "shield x2 stacked", while the new test looks at its own field and finds null. The failure then shows up far away from its cause. With the new lines the first test still fails on its assertion, but the table is emptied before the next one starts.

The obvious local repair is to move each risky statement into its try block and nest another finally around DestroyImmediate. I do not like it: the GameWorld constructor would need yet another try around the using, and every future test in this class would have to repeat the arrangement correctly. xunit already offers the right hook. It creates one instance of the class per test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable, and Dispose calls UnregisterAllCommands. One place then covers a failed registration, a failed world and a failed destruction alike.

Clearing everything instead of only this instance's commands is deliberate. The console test already uses UnregisterAllCommands, because the commands that the game world registers do not belong to the test instance. It does mean that the table is now also emptied wholesale after the tagged command test, which today only unregisters its own. I consider that safe, since any test that runs after the console test already has to cope with an empty table.

Importing the whole System namespace would be a trap here. The file calls Object.DestroyImmediate with UnityEngine imported, and with System imported as well the bare name Object would become ambiguous and stop compiling. The file already uses an alias for ReturnType, so I add a second alias for IDisposable in the same style and leave the meaning of Object alone.

The manager itself is still destroyed in the console test's finally, because that should happen while the world is open, as it does now. I fetch CSRManager.Instance first and read the gold currency inside the try, so a failure in the latter still destroys the console object. This relies on the console existing once the GameWorld constructor returns, which the header comment says in effect but which is still worth checking. If the constructor itself throws, there is no manager variable to destroy; only the commands are guaranteed to go in that case.

One order changes. The commands used to be cleared before the world was disposed and are now cleared after it, because Dispose on the test class runs once the method has ended. I expect this to be harmless, since other tests that build a GameWorld probably dispose it with its commands still registered, and clearing last also catches anything registered during shutdown. It should be confirmed by running the whole suite and not only this class.

The cleanup deserves checks of its own, because today nothing looks at whether unregistering works. After the finally in the tagged command test, I send "TestGiveItem shield 2" and require that the result is not SUCCESS and that m_given, reset to null just before, stays null. I assert NotEqual to SUCCESS and do not name a particular failure value, since the exact answer to an unknown command is not this test's concern; that it returns a result and does not throw still has to be checked.

A separate test pins Dispose. It registers without any try block, runs "TestGiveItem shield 2" and sees "shield x2 stacked", then calls Dispose directly and expects the same line to go unanswered. It then registers once more and expects true, SUCCESS and "shield x2 stacked" again, which proves that the table is usable afterwards and not merely empty. xunit calls Dispose a second time when that test ends, and this clears the second registration, so the test leaves nothing behind either.

@@ -1,19 +1,22 @@
 /*
  * Tests the command console in two ways. A method tagged with CSRCommand is registered on this
  * instance and run from text lines whose words become typed arguments. The console that GameWorld
- * builds is driven through its button and input field with synthetic key events. Both tests undo
- * their registrations in finally blocks, so later tests find no leftover commands.
+ * builds is driven through its button and input field with synthetic key events. The processor is
+ * shared by all tests, so Dispose clears it after each test here, also after one that failed
+ * during its set-up, and later tests find no leftover commands.
  */
 using Platform.CSR;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+// An alias, because importing all of System would make the name Object ambiguous.
+using IDisposable = System.IDisposable;
 using ReturnType = Platform.CSR.CSRCommandProcessor.CommandResult.ReturnType;
 
 namespace EverClicker.Tests
 {
-    public class CSRCommandConsoleTests
+    public class CSRCommandConsoleTests : IDisposable
     {
         /// <summary>
         /// Records the last call to GiveItem, so a test can see whether a command reached the
@@ -31,9 +34,20 @@
             m_given = a_name + " x" + a_count + (a_stack ? " stacked" : " loose");
         }
 
+        /// <summary>
+        /// xunit calls this after every test, whether it passed or threw, and wherever it threw. It
+        /// clears every command, because those of a GameWorld do not belong to this instance.
+        /// </summary>
+        public void Dispose()
+        {
+            CSRCommandProcessor.UnregisterAllCommands();
+        }
+
         [Fact]
         public void TaggedCommandRunsWithTypedArgumentsAndRejectsABadOne()
         {
+            // A registration that fails halfway never reaches the finally block below; Dispose
+            // clears what it left.
             Assert.True(CSRCommandProcessor.RegisterCommands(this));
             try
             {
@@ -57,6 +71,35 @@
             {
                 CSRCommandProcessor.UnregisterCommands(this);
             }
+            AssertGiveItemIsGone();
+        }
+
+        // There is no try block here on purpose: the command stays registered, as after a test that
+        // broke off early, and Dispose alone has to clear it. It must then register and run again.
+        [Fact]
+        public void DisposeClearsWhatATestLeftRegistered()
+        {
+            Assert.True(CSRCommandProcessor.RegisterCommands(this));
+            Assert.Equal(ReturnType.SUCCESS, CSRCommandProcessor.ProcessCommand("TestGiveItem shield 2").m_returnType);
+            Assert.Equal("shield x2 stacked", m_given);
+
+            Dispose();
+            AssertGiveItemIsGone();
+
+            Assert.True(CSRCommandProcessor.RegisterCommands(this));
+            Assert.Equal(ReturnType.SUCCESS, CSRCommandProcessor.ProcessCommand("TestGiveItem shield 2").m_returnType);
+            Assert.Equal("shield x2 stacked", m_given);
+        }
+
+        /// <summary>
+        /// Sends a valid TestGiveItem line and checks that nothing answers it: the result is not
+        /// SUCCESS and GiveItem is not called.
+        /// </summary>
+        private void AssertGiveItemIsGone()
+        {
+            m_given = null;
+            Assert.NotEqual(ReturnType.SUCCESS, CSRCommandProcessor.ProcessCommand("TestGiveItem shield 2").m_returnType);
+            Assert.Null(m_given);
         }
 
         // The console as GameClient.Initialize creates it: its button opens the menu, and a command
@@ -66,10 +109,13 @@
         {
             using (GameWorld world = new GameWorld())
             {
-                EverCurrencyType gold = world.Client.Gold;
+                // The manager is fetched first, so that the finally block can destroy the console
+                // whatever fails after this line.
                 CSRManager manager = CSRManager.Instance;
                 try
                 {
+                    EverCurrencyType gold = world.Client.Gold;
+
                     // A synthetic click on the manager's first child opens the menu that holds the
                     // input field and the Output text.
                     ExecuteEvents.Execute(manager.transform.GetChild(0).gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
@@ -87,10 +133,9 @@
                 }
                 finally
                 {
-                    // Destroying the singleton's object and clearing every command lets the next
-                    // test build a fresh console.
+                    // Destroying the singleton's object lets the next test build a fresh console.
+                    // Dispose clears the commands, even if this line throws.
                     Object.DestroyImmediate(manager.gameObject);
-                    CSRCommandProcessor.UnregisterAllCommands();
                 }
             }
         }
